Special moves recorded through MoveFromTo always travel at 7 cells per time unit, so a slow glide or a quick dash cannot be scripted. Let a caller choose the pace for a single move, while existing calls keep their present timing.

MoveFromTo measures the straight-line distance between the two cells and divides it by a literal 7. That is the only input to the duration besides the cells themselves, so every such move has the same pace whatever effect it belongs to. The element has its own Speed, but this method deliberately neither reads nor changes it, and I want to keep it that way: borrowing that field would tie special moves to the falling logic.

An optional trailing parameter on the method fits best. A setting on the whole record would change every special move at once, and a caller would have to restore it afterwards. The default becomes a public constant, SpecialMoveSpeed, with the value 7, so a caller can also ask for twice the usual pace without repeating the number. Calls with three arguments still compile and get the same duration.

The duration also feeds the check that delays departure when the element would arrive before the destination is free, so the chosen pace has to apply before that check. Take a 7-cell move from a cell at 2 into a cell at 4. Today the duration is 1, arrival would be at 3, and departure is pushed to 4. At speed 14 the duration is 0.5, arrival would be at 2.5, and departure is again pushed to 4. At speed 3.5 the duration is 2, arrival would be exactly 4, and since the comparison is strict the element leaves at 2.

A speed of zero would give an infinite duration, or NaN when both cells coincide, and a negative one would give a negative duration. Those values would probably spread into later start times, so anything not positive falls back to the default. Tests should pin down the three-argument timing, the 14 and 3.5 cases above, and that 0 and -1 behave like the default. The comment with the worked example also needs to say that it assumes the default speed.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly Match3Map _map;
 
+        /// <summary>
+        /// Speed of a special move, in cells per time unit, when the caller of MoveFromTo gives none.
+        /// </summary>
+        public const float SpecialMoveSpeed = 7f;
+
         public Match3MapActionsRecord(Match3Map map)
         {
             _map = map;
@@ -261,16 +266,20 @@
         }
 
 
-        public void MoveFromTo(ElementBase element, int fromId, int toId)
+        /// <summary>
+        /// Records a special move in a straight line between two cells. The speed is in cells per
+        /// time unit and holds for this move only; a value that is not positive means the default.
+        /// </summary>
+        public void MoveFromTo(ElementBase element, int fromId, int toId, float speed = SpecialMoveSpeed)
         {
             var tr = new Vector2(_map[fromId].Col, _map[fromId].Row) - new Vector2(_map[toId].Col, _map[toId].Row);
-            // Travels at a fixed 7 cells per time unit, with no acceleration and no change to the
-            // element's Speed.
-            var duration = tr.magnitude / 7;
+            // Travels at a constant speed, with no acceleration and no change to the element's
+            // Speed. Zero or less would give an infinite or negative duration.
+            var duration = tr.magnitude / (speed > 0 ? speed : SpecialMoveSpeed);
 
             // If leaving at the source's current time would arrive before the destination is free,
-            // departure is pushed later; e.g. a 7-cell move (duration 1) from a cell at 2 into a
-            // cell at 4 departs at 4 and arrives at 5.
+            // departure is pushed later; e.g. at the default speed a 7-cell move (duration 1) from
+            // a cell at 2 into a cell at 4 departs at 4 and arrives at 5.
             if (_map[fromId].StartTime + duration < _map[toId].StartTime)
             {
                 _map[fromId].StartTime = _map[toId].StartTime;
